CboTarifas cannot list a record's current tariff when that tariff is inactive or not enabled for the user. It only appears as loose text, and the next refill passes over it, so an old record can end up showing another tariff.

Add an opt-in property, IncluirSeleccionada, off by default. When on, the selected tariff is listed and selected despite the filters, or last if it is not in the shared list, and refills keep it, even with MostrarTodos. Assigning such a tariff then counts as a real selection change, with its events. Forms that leave it off must behave as today.

The combo decides what to list with two filters, SoloActivos and SoloPermitidas, and the fill loop applies them without looking at what is currently selected. That is right for choosing a tariff for something new. It is wrong for opening something old, whose tariff may have been deactivated since, or may never have been enabled for the user now looking at it. The control has no way to say that the filters apply to everything except the value already held.

The Tarifa setter shows the gap. It stores the tariff and its Id, then searches Items for that Id. When nothing matches, it sets SelectedValue, writes Nombre into Text and raises onCambio. The user sees a name that is not an entry of the list: opening the list does not show it, and after picking something else there is no way back to it.

The fill is the more damaging half. A tariff only becomes puntoEncajado inside the innermost condition, after both filters have let it through. A hidden tariff therefore never matches the stored id, while a visible tariff flagged Defecto still becomes puntoPorDefecto. The comment below says a matching stored id wins over the default, but a hidden one never gets the chance to match.

Take a shared list with tariff 5, active, enabled and flagged Defecto, and tariff 30, inactive. With both filters on and the lists loaded, assigning tariff 30 today leaves only 5 in Items and puts the name of 30 in the text. If a filter then changes and the list is refilled, 30 is skipped, puntoEncajado stays null and puntoPorDefecto is 5, so the control most likely moves to 5 without anyone asking for it.

With IncluirSeleccionada on, the same assignment finds no item with Id 30 and refills. The loop adds 5 because it passes the filters and 30 because it is the selected one, in shared-list order, and 30 becomes puntoEncajado. The list now holds both and 30 is a true selection. A later refill gives the same result, because the exemption depends on _selectedId and not on how the tariff got there.

I make it an option and keep it off by default. Some screens use this combo as a search filter, with MostrarTodos on, and others use it to pick a tariff for new work; an inactive tariff turning up there would be a surprise. With the flag off, the loop's condition reduces to the same two tests as before, including the rule that a null _tarifasUsuario rejects everything when SoloPermitidas is on. I flatten the nested conditions into one boolean so that the exemption is a single extra term beside it.

For the setter I considered inserting the missing tariff straight into Items. That would need its own ordering logic, and moving through several records would pile up one hidden tariff after another unless I also tracked and removed the previous one. Calling RellenaDatos leaves one place that decides what is listed, and the previous exception drops out because it is no longer selected. The cost is rebuilding the list, which is only paid when the assigned tariff is absent from it. If the user picks another entry by hand, the old tariff stays listed until the next refill, which is useful, since it lets them go back.

The setter only takes this route once _datosCargados is true. Before that there is nothing to refill from, so an early assignment keeps the present text path and the stored id waits for the first fill, which honours the flag. IdTarifa calls the Tarifa setter while holding _lockTarifas, and the fill takes the same lock again on the same thread. A C# lock is reentrant, so this cannot block itself.

MostrarTodos needs care. The fill selects index 0 whenever that flag is on, before considering any match. Once the control is running, that index change probably goes through the selection handler and overwrites _selectedId, which would defeat the option. So index 0 is now skipped when the option is on and a match exists, and the existing else branch handles the selection. With the option off, or with no match, index 0 is chosen as now.

Tarifa also promises to show a tariff regardless of whether it exists in the list, so one that is missing from _tarifas altogether deserves the same treatment. After the loop, if nothing matched and the stored tariff carries the selected id, it goes at the end. The requirement that _selectedId be zero or more matters here: forms use -1 as the unselected value, and the entry for all tariffs probably carries that id too, so a refill must not append a second copy of it.

Events differ when the option is on. The text path raises onCambio by hand because no index changes. Through the refill there is a real index change, so IdTarifaChanged should fire too, which suits the quotes screen that listens to it. The fill probably also raises onCambio on its own at the end, so a listener may hear it twice for one assignment; I still have to check that, but a refill after loading would already do the same today. The tool strip wrapper will need its own forwarding property before its users can turn the option on, which is separate work.

A test should pin down five things: with the option off, tariff 30 is absent from Items after assignment; with it on, 30 is present in list order and selected; assigning another hidden tariff afterwards leaves only that one as an exception; with MostrarTodos on, 30 survives a filter change; and with -1 selected, a refill adds no extra entry. A case with a tariff unknown to the shared list should check that it comes last. Turning the option off again should drop 30 from the list.

@@ -5,7 +5,8 @@
  * thread, then sets _datosCargados, fills the items and sets _controlCargado; setter calls made
  * earlier only store their values. The selection is held in three places kept in step:
  * _selectedId, _tarifaSeleccionada and the combo's SelectedItem. A tariff that is not among the
- * items can still be shown as text through Tarifa.
+ * items can still be shown as text through Tarifa. With IncluirSeleccionada on, the selected
+ * tariff is listed as one more item even when the filters would drop it.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -40,6 +41,7 @@
         private bool _soloActivos = true;
         private bool _soloPermitidas = true;
         private bool _mostrarTodos;
+        private bool _incluirSeleccionada;
         private bool _datosCargados;
         private bool _controlCargado = false;
 
@@ -101,6 +103,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Exempts the selected tariff from SoloActivos and SoloPermitidas, so a record that holds
+        /// an old tariff can show it as a real item. The other tariffs are still filtered.
+        /// </summary>
+        [Description("Mantener en la lista la tarifa seleccionada aunque los filtros la descarten")]
+        [DefaultValue(false)]
+        public bool IncluirSeleccionada
+        {
+            get => _incluirSeleccionada;
+            set
+            {
+                if (value != _incluirSeleccionada)
+                {
+                    _incluirSeleccionada = value;
+                    if (IsDesignMode || !_datosCargados)
+                        return;
+                    RellenaDatos();
+                }
+            }
+        }
         [Description("Id de la tarifa")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -118,7 +140,8 @@
                     _selectedId = value;
                     // The lookup uses the full shared list, not the filtered items. An id hidden
                     // by the filters therefore still resolves to its tariff, which Tarifa then
-                    // shows as text; an unknown id passes null.
+                    // shows as text, or lists when IncluirSeleccionada is on; an unknown id passes
+                    // null.
                     lock (_lockTarifas)
                     {
                         var tarifa = _tarifas.FirstOrDefault(t => t.Id == value);
@@ -153,12 +176,15 @@
                     if (_tarifaSeleccionada != null)
                     {
                         _selectedId = _tarifaSeleccionada?.Id ?? 0;
-                        // Example: a tariff of Id 30 that no item holds sets _selectedId to 30 and
-                        // shows its Nombre as text. No index changes, so onCambio is raised here
-                        // directly.
+                        // Example: a tariff of Id 30 that no item holds sets _selectedId to 30.
+                        // With IncluirSeleccionada on and the lists loaded, a refill then lists
+                        // and selects it. Otherwise its Nombre is shown as text; no index changes,
+                        // so onCambio is raised here directly.
                         var tarifa = Items.Cast<Tarifa>().FirstOrDefault(t => t.Id == _tarifaSeleccionada.Id);
                         if (tarifa != null)
                             SelectedItem = tarifa;
+                        else if (_incluirSeleccionada && _datosCargados)
+                            RellenaDatos();
                         else
                         {
                             SelectedValue = _tarifaSeleccionada.Id;
@@ -250,26 +276,33 @@
             {
                 // Tariffs keep the shared list's order. Example: with both filters on, an active
                 // tariff missing from _tarifasUsuario is skipped, and an inactive tariff is listed
-                // only once SoloActivos is off.
+                // only once SoloActivos is off. IncluirSeleccionada exempts the selected tariff
+                // from both filters.
                 foreach (Tarifa tarifa in _tarifas)
                 {
-                    if (!_soloActivos || tarifa.Activo)
-                    {
-                        if (!_soloPermitidas || _tarifasUsuario != null)
-                        {
-                            if (!_soloPermitidas || _tarifasUsuario.Any(t => t?.Id == tarifa?.Id))
-                            {
-                                Items.Add(tarifa);
-                                if (tarifa.Id.Equals(_selectedId))
-                                    puntoEncajado = tarifa;
-                                if (tarifa.Defecto)
-                                    puntoPorDefecto = tarifa;
-                            }
-                        }
-                    }
-                }
-            }
-            if (_mostrarTodos)
+                    bool pasaFiltros = (!_soloActivos || tarifa.Activo)
+                        && (!_soloPermitidas
+                            || (_tarifasUsuario != null && _tarifasUsuario.Any(t => t?.Id == tarifa?.Id)));
+                    if (pasaFiltros || (_incluirSeleccionada && _selectedId >= 0 && tarifa.Id.Equals(_selectedId)))
+                    {
+                        Items.Add(tarifa);
+                        if (tarifa.Id.Equals(_selectedId))
+                            puntoEncajado = tarifa;
+                        if (tarifa.Defecto)
+                            puntoPorDefecto = tarifa;
+                    }
+                }
+            }
+            // A selected tariff that the shared list does not have goes last. Negative ids are left
+            // out because they stand for no tariff or for all of them.
+            if (_incluirSeleccionada && puntoEncajado == null
+                && _selectedId >= 0 && _tarifaSeleccionada?.Id == _selectedId)
+            {
+                Items.Add(_tarifaSeleccionada);
+                puntoEncajado = _tarifaSeleccionada;
+            }
+            // With IncluirSeleccionada on, a selected tariff wins over the first item.
+            if (_mostrarTodos && !(_incluirSeleccionada && puntoEncajado != null))
                 SelectedIndex = 0;
             else if (Items.Count > 0)
             {
